Every time a talent is configured, working out its rarity colour creates a throwaway lower-cased copy of the rarity name. Filling a whole screen of talents repeats this per talent and adds needless garbage collection pressure. Resolve the colour and shadow flag without that temporary string. Letter case must still not matter, and the outcome should no longer vary with the device's language. Colours, shadow behaviour and the result for unknown names stay as they are.

GetRarityColour runs each time Configure stores an Ability, because Configure assigns RarityColour from it straight after setting Rarity. It switches on name.ToLower(), and that call generally builds a new string just so four literals can be compared; the copy is dropped as soon as the switch is done. InteractableTalentContext calls both ConfigureUnlocked and ConfigureLocked on its Talent, so the cost is probably paid once per talent whenever a list is filled or refreshed. Each string is small, but it buys nothing, and many short-lived allocations in one frame are what bring a collection forward in Unity.

The direct remedy is to compare the name as it stands, using Equals with StringComparison.OrdinalIgnoreCase against each of the four names. That needs no intermediate string, and most wrong candidates fail cheaply because their length differs. I considered a static dictionary with a case-insensitive comparer, but for four entries it adds a lookup structure and a value type to pair the colour with the shadow flag, and hashing is no clear gain over at most four short comparisons. Skipping the work when Rarity has not changed is also tempting, but ShadowVisibility has a side effect here and could be left stale if something else has set it, so I prefer to keep the method running every time.

With "Epic", the present lines create "epic", set ShadowVisibility to true and return 9013FEFF. The new lines do the same two things without the copy. With NULL_RARITY, both forms match nothing, return an empty string and leave ShadowVisibility as it was. That last point matters, since a context reused for another talent keeps its earlier flag in this case, and changing it is not part of this work.

One result does differ. ToLower without a culture argument follows the current culture, so under Turkish rules "EPIC" becomes "epıc" with a dotless i, misses the case and gets no colour. An ordinal comparison matches it and returns 9013FEFF with the shadow on. The converse also holds: a name spelled with the Turkish dotted capital I can match today under that culture and no longer will. Rarity names are data keys, not prose, so a fixed rule is the right one. I call Equals on name itself instead of the static string.Equals, so a null name still throws as ToLower does now and does not quietly become an uncoloured talent.

The comment above the Rarity assignment explains itself through the ToLower call, and the summary on GetRarityColour describes both ToLower and the switch, so both have to be reworded. A test should pin the colour and shadow flag for each of the four names in mixed case, and the empty result with an untouched shadow flag for an unknown name, starting once from true and once from false. Running "EPIC" under a Turkish culture would fix the new rule in place.

@@ -147,8 +147,8 @@
             Ability = ability;
             Name = ability.Name;
             IsActive = ability.IsActive;
-            // After this line Rarity is never null, so the ToLower call in GetRarityColour always
-            // has a string.
+            // An Ability without a Rarity falls back to NULL_RARITY, because GetRarityColour calls
+            // Equals on the name and needs a string.
             Rarity = ability.Rarity == null ? NULL_RARITY : ability.Rarity.Name;
             RarityColour = GetRarityColour(Rarity);
             Icon = ability.GetIcon();
@@ -184,34 +184,34 @@
         }
 
         /// <summary>
-        /// Matches the rarity name after ToLower, so case does not matter, and sets
-        /// ShadowVisibility: off for common and on for the other three listed rarities. Any other
-        /// name, including NULL_RARITY, falls through the switch, returning the initial value and
-        /// leaving ShadowVisibility unchanged.
+        /// Matches the rarity name with an ordinal comparison that ignores case and allocates no
+        /// lower-cased copy, and sets ShadowVisibility: off for common and on for the other three
+        /// listed rarities. Any other name, including NULL_RARITY, matches nothing, returning an
+        /// empty string and leaving ShadowVisibility unchanged.
         /// </summary>
         private string GetRarityColour(string name)
         {
-            string hex = string.Empty;
-            switch (name.ToLower())
-            {
-                case "common":
-                    hex = "FFFFFFFF";
-                    ShadowVisibility = false;
-                    break;
-                case "rare":
-                    hex = "4A90E2FF";
-                    ShadowVisibility = true;
-                    break;
-                case "epic":
-                    hex = "9013FEFF";
-                    ShadowVisibility = true;
-                    break;
-                case "legendary":
-                    hex = "E8AC25FF";
-                    ShadowVisibility = true;
-                    break;
-            }
-            return hex;
+            if (name.Equals("common", StringComparison.OrdinalIgnoreCase))
+            {
+                ShadowVisibility = false;
+                return "FFFFFFFF";
+            }
+            if (name.Equals("rare", StringComparison.OrdinalIgnoreCase))
+            {
+                ShadowVisibility = true;
+                return "4A90E2FF";
+            }
+            if (name.Equals("epic", StringComparison.OrdinalIgnoreCase))
+            {
+                ShadowVisibility = true;
+                return "9013FEFF";
+            }
+            if (name.Equals("legendary", StringComparison.OrdinalIgnoreCase))
+            {
+                ShadowVisibility = true;
+                return "E8AC25FF";
+            }
+            return string.Empty;
         }
 
         #region MVVM properties
